When an icon anticipates on several reels at once, only the node of the first reel is told to start and only the node of the last reel is told to stop. Where every reel has its own scene node, the later reels are drawn without their animation being started, and the first node is never told to finish. Let a machine choose to have each reel's node started and stopped on its own account. A node placed on several reels should still get one start and one stop. Machines that do not choose this must behave as they do today.

The header comment says that each icon owns a separate scene node for each reel, yet the start and stop events are counted by icon. In Start, the event goes out only if every record in _anticipatorsByReels has an IconId different from iconIndex. Stop applies the same test to the records that remain after a removal. The reel and the node play no part in either decision, and that is the root of the problem.

Take icon 7 with node A for reel 1 and node B for reel 2. Start on reel 1 finds an empty list, so All returns true and A receives the start event. Start on reel 2 then finds a record with IconId 7, so the condition is false and B receives nothing. B has already been added to _render.Anticipators by then, so it is handed to the renderer without ever having been told to animate.

Stopping is just as lopsided. When reel 1 stops, its record is gone but the one for reel 2 still carries icon 7, so no event is posted. When reel 2 stops, the list is empty and the stop event goes to that record's own node, which is B. The result is that A gets a start and no stop, while B gets a stop and no start. What A does on its next start event depends on its state machine, but it probably begins the next round still in its start state.

Counting by icon is not wrong in every case. If an icon's list repeats one node for all reels, a single start and a single stop are exactly right, and restarting the animation each time another reel joins would be a visible glitch. Some scenes may also be authored around the present sequence of events. For that reason I do not want to replace the rule outright. I want a choice, with the present rule as the default.

The choice belongs to the activator instance, because it describes how the nodes given to that instance are built. I make it a constructor parameter stored in a readonly field. The alternative that the class suggests is a settable property like Engine, but a setting that changes while records are live could start a node under one rule and stop it under the other. Fixing it at construction rules that out.

I use a small enum, AnticipatorEventScope, with the values Icon and Node, instead of a bool. A bare true at the end of a constructor call that already takes a dictionary, a naming convention, a renderer and an offset says little to a reader. The enum also gives me a place to document which node receives which event under each rule, and that is precisely the part that is easy to get wrong.

For the new rule I compare nodes instead of reel indexes. Comparing reel indexes would work for A and B, but it would post a second start to a node that is placed on two reels. Comparing the Anticipator of the records covers both layouts. With one node N on reels 1 and 2, the first Start posts to N, the second finds N already held and stays silent, and only the second Stop posts the stop event.

Start and Stop must agree on the rule, or the events stop pairing up. I therefore put the test in one private method, IsEventDue, which takes a ReelAnticipatorInfo and looks for another live record that shares its node or its icon, depending on the scope. Both callers must ask while the record in question is outside the list, since otherwise it would count as its own holder. Start builds the record first, asks, and then adds it. Stop already reaches its test after removing the record.

With Node chosen, the icon 7 example gives four events. Start on reel 1 posts to A, and Start on reel 2 posts to B because no record holds B. Stop on reel 1 posts the stop event to A even though reel 2 is still live, and Stop on reel 2 posts it to B. With Icon, the method evaluates the same IconId comparison as before, so the result remains one start to A and one stop to B.

Repeated calls need a thought, because nothing in the recording step prevents two Start calls for the same icon and reel. Under Node, the second call finds the node held and posts nothing, but it still adds its record. When those records are removed one after the other, the first removal leaves a holder behind and the second does not, so a single stop event goes out. The node comparison also ignores the icon, so a node used by two icons stays started until both have released it.

Some things stay as they are on purpose. The stop event is still posted after the render entry has been removed, so a closing animation is not necessarily seen. What the event gives under Node is a node that has been told to finish before its next start. Reels that join later also begin their animation at their own moment, so they can be out of phase with earlier reels. That follows from starting each node separately, and a machine that wants a single shared animation keeps Icon.

As for callers, the shared machine component constructs this activator twice, once for the anticipators and once for their background, and another component sets Engine after a type check. Giving the new parameter the default Icon keeps those constructions compiling with the same events. It also means that no machine changes until its component passes Node. That wiring belongs to the component, and the foreground and the background can be set independently there.

A test should record the events posted to each node. It should pin the A and B sequence under both scopes, including that omitting the argument gives the Icon sequence. It should also cover one node on two reels under Node, expecting one start and one stop, and a doubled Start on one reel followed by a Stop, expecting the same. A second round after a full stop is worth adding too, because it shows that each node is started again once its records are gone.

@@ -4,8 +4,9 @@
  * offset shifted by whole symbol widths, and records the icon and reel in _anticipatorsByReels.
  * Stop removes matching records and render entries, and AnimationDuration reads the start state's
  * length from a recorded node. The start and stop events are posted only at the edges: when no
- * other record holds the icon yet, and when the last record for it is gone. Engine must be set
- * before Start runs.
+ * other record is a holder yet, and when the last holder is gone. AnticipatorEventScope decides
+ * what makes a record a holder: the same icon on any reel (the default), or the same node.
+ * Engine must be set before Start runs.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
@@ -18,6 +19,25 @@
 
 namespace TelmeRia.Slot.ReferenceAnticipators
 {
+    /// <summary>
+    /// Decides which live anticipations share one pair of start and stop events.
+    /// </summary>
+    internal enum AnticipatorEventScope
+    {
+        /// <summary>
+        /// One start and one stop event for each icon, however many reels show it. The start event
+        /// goes to the node of the first reel to start, and the stop event to the node of the last
+        /// reel to stop.
+        /// </summary>
+        Icon,
+        /// <summary>
+        /// One start and one stop event for each node, so every reel with a node of its own is
+        /// started and stopped separately. A node placed on several reels is started by the first
+        /// of them and stopped by the last.
+        /// </summary>
+        Node
+    }
+
     internal class MultiEngineReelAnticipatorsActivator : IReelAnimationActivator
     {
         /// <summary>
@@ -32,15 +52,24 @@
         private readonly AnimationNameConvention _animationConvention;
         private readonly IReferenceAnticipatorsRender _render;
         private readonly Vector2D _offset;
+        /// <summary>
+        /// Fixed at construction, so that a node is always stopped under the rule that started it.
+        /// </summary>
+        private readonly AnticipatorEventScope _eventScope;
 
         public ReelEngine Engine { get; set; }
 
+        /// <summary>
+        /// Without an eventScope the events are counted by icon. Pass Node when the reels of an icon
+        /// have nodes that animate independently.
+        /// </summary>
         public MultiEngineReelAnticipatorsActivator(Dictionary<int, List<ControlNode>> referencedObjects, AnimationNameConvention animationConvention,
-            IReferenceAnticipatorsRender render, Vector2D offset)
+            IReferenceAnticipatorsRender render, Vector2D offset, AnticipatorEventScope eventScope = AnticipatorEventScope.Icon)
         {
             _animationConvention = animationConvention;
             _render = render;
             _offset = offset;
+            _eventScope = eventScope;
             _referencedObjects = new Dictionary<int, List<ControlNode>>();
             _anticipatorsByReels = new List<ReelAnticipatorInfo?>();
 
@@ -77,14 +106,14 @@
             };
             _render.Anticipators.Add(reference);
 
-            // All is true on an empty list, so the first Start posts the start event; a later
-            // Start for an icon already recorded on another reel does not.
-            if (_anticipatorsByReels.All(a => a.HasValue && a.Value.IconId != iconIndex))
+            // The record is added only after the check, so it does not count as its own holder.
+            var record = new ReelAnticipatorInfo(iconIndex, reelNum, anticipator);
+            if (IsEventDue(record))
             {
                 anticipator.PostStateMachineEvent(_animationConvention.GetStartStateName());
             }
 
-            _anticipatorsByReels.Add(new ReelAnticipatorInfo(iconIndex, reelNum, anticipator));
+            _anticipatorsByReels.Add(record);
         }
 
         public void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum) // iconIndex is the icon that landed on the reel 
@@ -107,8 +136,9 @@
                     _render.Anticipators.Remove(indicator);
                 }
 
-                // The stop event goes out only once no record for this icon remains on any reel.
-                if (_anticipatorsByReels.All(a => a.HasValue && a.Value.IconId != anticipator.Value.IconId))
+                // The record is already removed here, so the stop event goes out only once no
+                // other holder remains.
+                if (IsEventDue(anticipator.Value))
                 {
                     anticipator.Value.Anticipator.PostStateMachineEvent(_animationConvention.GetStopStateName());
                 }
@@ -132,6 +162,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the start or stop event for the record has to be posted: true when no live
+        /// record shares its node or its icon, depending on the event scope. The record itself must
+        /// not be in _anticipatorsByReels during the call.
+        /// </summary>
+        private bool IsEventDue(ReelAnticipatorInfo record)
+        {
+            // All is true on an empty list, so the first Start and the last Stop always post.
+            if (_eventScope == AnticipatorEventScope.Node)
+            {
+                return _anticipatorsByReels.All(a => a.HasValue && a.Value.Anticipator != record.Anticipator);
+            }
+
+            return _anticipatorsByReels.All(a => a.HasValue && a.Value.IconId != record.IconId);
+        }
     }
 
     internal class MultiEngineReferenceAnticipatorDto : ReferenceAnticipatorDto
